XP can be lost when it is saved. If a second gain arrives while the first is still being saved, both start from the same stored XP and the later write erases the other gain. A single failed request to PlayFab also loses the gain for good.

Every gain made while connected should count, even when several come close together, and a failed request should get a few more tries before the XP is given up, without ever counting a gain twice. Stored XP that is not a number should be left untouched and logged rather than throw. Offline gains stay ignored.

The present addXP is a read, an addition and a write, spread over two network round trips. It asks PlayFab for the user data, and only when the answer arrives does it add additionalXP to the stored value, cap the sum and hand it to SetUserData. Nothing records that such a sequence is already running, so a second call starts its own sequence independently of the first.

That is a classic lost update. Take stored XP of 5000 and two gains of 200 and 50 in quick succession. Both reads can return 5000, so one sequence writes 5200 and the other 5050. Whichever write lands last wins, and the player ends up 50 or 200 short of the correct 5250. No error appears anywhere, because each request succeeds on its own.

The second way to lose XP is an ordinary failure. The error callback of the read prints the report and stops, the one in SetUserData prints two lines and stops, and a null Data returns without a word. In all three cases the gain lives only in a captured parameter, so it vanishes with the callback. The free roaming, mission and versus results that feed this path are awarded once per session or match, so nothing offers the gain again.

Both problems have the same root: a gain has no home between being earned and being stored. I give it one. addXP puts the gain into a static list, waitingGains, and starts a save only if isSavingXP says none is running. The save reads the stored XP, takes everything in the list at that moment, caps the sum and writes it. When the write ends, finishSave clears the flag and starts another save if more gains have come in meanwhile.

With the same 5000, 200 and 50, there are now two orders of events. If the 50 arrives before the read answers, the save takes both and writes 5250 once. If it arrives while 5200 is being written, it stays in the list, the next save reads 5200 and writes 5250. Either way the result is right. The cap still applies to the sum: stored XP of 2,400,900 plus 200 gives 2,401,000, just as it does now.

I considered handling the gains strictly one by one, each with its own read and write. That is also correct, but it costs two requests per gain where one pair can serve several. Adding to a locally known XP value and skipping the read would be cheaper still, but the stored value is the one the present code trusts, and a stale local copy would bring the same overwriting back in another form. So I keep the read and only make sure that reads and writes do not interleave.

Retrying needs different treatment for the two halves. A failed read changes nothing on the server, so asking again is harmless. A failed write is ambiguous: PlayFab may have stored the total although the answer got lost on the way. If I read again and added the gains again, 5000 plus 200 could become 5400. Therefore SetUserData repeats exactly the same total. Writing 5200 twice is the same as writing it once, so no gain counts double.

The number of tries is limited to three per request by maxSaveAttempts. The repeats follow immediately, since this is static code with no coroutine at hand to wait in, and an endless loop against a service that is down would be worse than the loss. After the third failed read the waiting gains are dropped with a log line. After the third failed write that total is given up, and gains that arrived later still get a save of their own.

Keeping abandoned gains around for the next match is tempting, but I decide against it. The list is static and knows nothing about which account earned the XP, so if another player logs in later, the leftovers could land on the wrong account. The same thought settles lost connections: saveWaitingGains checks isPlayerConnected at every read, including repeated ones, and drops the list when the player is gone, and a write is not repeated then either. A gain made while disconnected never enters the list, so offline play still sends nothing.

A flag like isSavingXP brings a new danger, which is getting stuck. If any path forgets to clear it, no later gain is saved for the rest of the session, which is worse than the bug being fixed. The null Data return therefore goes through the retry. int.Parse would throw inside the callback on a malformed value, so I switch to int.TryParse. When that fails, the save logs the problem, drops the gains and writes nothing, because treating the value as zero would wipe whatever is stored there. Today the exception prevents the write as well; only the throw goes away.

There is one more path to guard. The PlayFab client probably refuses a call synchronously when there is no login session, and then neither callback runs. addXP catches that, clears the list and the flag, and rethrows, so the caller sees the same exception as before. In the success callback I call finishSave ahead of the reload for a similar reason: the flag is released before any code of OnlineAuthentication runs. The reload itself still follows each successful write, so the gain animation keeps its trigger.

For callers the public methods keep their signatures and their arithmetic. A zero gain is still read, written and reloaded, because the list counts entries instead of testing a sum. That is also why I use a list and not a bare integer, where zero would look like nothing to do. SetUserData takes a second parameter for the attempt, but it is private, so nothing outside can depend on its shape. The existing online tests expect, for example, 750 XP from a free roaming score of 1000, and a lone gain still ends in one read and one write when nothing fails.

A test should pin down the overlap first: two gains started back to back, with the stored XP afterwards higher by their sum. With a stand-in for the service, I would add a write that reports an error although it was stored, and check that the gain counts once. Three failed reads followed by a fresh gain should show that the fresh one is still saved, which proves the flag is released. A stored value that is not a number should still be there unchanged after a gain.

@@ -1,7 +1,8 @@
 /*
  * Converts scores into XP, adds it to the player's PlayFab XP and maps XP to levels on a
  * square-root curve. Each add method scales the score by the title's XP multiplier, then addXP
- * reads the current XP from PlayFab, adds and caps it, writes it back and asks
+ * queues the gain. One save at a time reads the current XP from PlayFab, adds the queued gains,
+ * caps the sum, writes it back, with a few tries per request, and asks
  * OnlineAuthentication to reload user data so the gain is shown. SetUserPrefs writes the
  * appearance keys that GetUserData reads back.
  */
@@ -14,6 +15,14 @@
 
 	public static int maxOnlineLevel = 50;
 
+	// How often a save sends its read, and then its write, before it gives up.
+	private const int maxSaveAttempts = 3;
+
+	// Gains not yet taken into a total, and whether a save is under way. Gains made during a save
+	// wait here, because two saves reading the same XP would overwrite each other's total.
+	private static List<int> waitingGains = new List<int>();
+	private static bool isSavingXP = false;
+
 	public static void addMissionXP (int missionIndex, int score, bool hasWon) {
 
 		int xp = score;
@@ -50,19 +59,45 @@
 
 	private static void addXP (int additionalXP ) {
 
+		Debug.Log ("Adding "+additionalXP+" XP");
+
+		// A gain made while the player is not connected is not kept.
+		if (!GlobalValues.Instance.isPlayerConnected) {
+			return;
+		}
+
+		waitingGains.Add (additionalXP);
+
+		// A running save starts the next one itself when it ends.
+		if (isSavingXP) {
+			return;
+		}
+
+		try {
+			saveWaitingGains (1);
+		} catch {
+			// A save that could not start must not block the later ones.
+			dropWaitingGains ();
+			throw;
+		}
+	}
+
+	private static void saveWaitingGains (int attempt) {
+
 		int actualXP;
-
-		Debug.Log ("Adding "+additionalXP+" XP");
 
 		// Nothing is sent while the player is not connected.
 		if (!GlobalValues.Instance.isPlayerConnected) {
-
+			dropWaitingGains ();
 		} else {
+
+			isSavingXP = true;
 
 			//Get users xp
 			var request = new GetUserDataRequest() { PlayFabId = null, Keys = null};
 			PlayFabClientAPI.GetUserData(request, result => {
 				if(result.Data == null) {
+					retryRead (attempt);
 					return;
 				}
 
@@ -71,17 +106,23 @@
 					actualXP = 0;
 				} else {
 					
-					actualXP = int.Parse (result.Data["XP"].Value );
+					if (!int.TryParse (result.Data["XP"].Value, out actualXP)) {
+						// Counting from 0 here would wipe whatever is stored.
+						Debug.Log ("Stored XP is not a number");
+						dropWaitingGains ();
+						return;
+					}
 				}
 				
 				// Capped at the XP where maxOnlineLevel starts, 1000 × 49² = 2,401,000.
-				actualXP = Mathf.Min( getXPNeededForLevel(maxOnlineLevel), actualXP + additionalXP );
+				actualXP = Mathf.Min( getXPNeededForLevel(maxOnlineLevel), actualXP + takeWaitingGains () );
 
 				//Set Player XP
-				SetUserData(actualXP);
+				SetUserData(actualXP, 1);
 				
 			}, (error) => {
 				Debug.Log(error.GenerateErrorReport());
+				retryRead (attempt);
 			});
 		}
 	}
@@ -101,12 +142,46 @@
 		return Mathf.Min (maxOnlineLevel, Mathf.Max(1, (int)Mathf.Sqrt ( xp / 1000 ) + 1));
 	}
 
-	private static void SetUserData(int xp) {
+	/// <summary>
+	/// Empties the queue and returns the sum of its gains.
+	/// </summary>
+	private static int takeWaitingGains () {
+		int sum = 0;
+		foreach (int gain in waitingGains) {
+			sum += gain;
+		}
+		waitingGains.Clear ();
+		return sum;
+	}
+
+	private static void retryRead (int attempt) {
+		if (attempt < maxSaveAttempts) {
+			saveWaitingGains (attempt + 1);
+		} else {
+			dropWaitingGains ();
+		}
+	}
+
+	// Dropped gains are not kept for later, when another account may be logged in.
+	private static void dropWaitingGains () {
+		Debug.Log ("Giving up on "+takeWaitingGains ()+" XP");
+		isSavingXP = false;
+	}
+
+	private static void finishSave () {
+		isSavingXP = false;
+		if (waitingGains.Count > 0) {
+			saveWaitingGains (1);
+		}
+	}
+
+	private static void SetUserData(int xp, int attempt) {
 		var request = new UpdateUserDataRequest() {
 			Data = new Dictionary<string, string>() { {"XP", xp.ToString() } }
 		};
 		PlayFabClientAPI.UpdateUserData(request, result => {
 			Debug.Log("Successfully updated user data");
+			finishSave ();
 			if (OnlineAuthentication.Instance != null) {
 				// Reloading lets GetUserData see the new XP and run the gain animation.
 				OnlineAuthentication.Instance.GetUserData ();
@@ -114,6 +189,14 @@
 		}, error => {
 			Debug.Log("Got error setting user data");
 			Debug.Log(error.GenerateErrorReport());
+			if (attempt < maxSaveAttempts && GlobalValues.Instance.isPlayerConnected) {
+				// The write may have been stored despite the error, so the same total is sent
+				// again; reading and adding once more could count the gains twice.
+				SetUserData(xp, attempt + 1);
+			} else {
+				Debug.Log ("Giving up on saving a total of "+xp+" XP");
+				finishSave ();
+			}
 		});
 	}
 
